Simplify how a row of the heroes war team comparison decides what it shows. Today the rule for the up and down markers is spelled out once per marker: each repeats the check for a missing opponent, its own comparison of the attribute sums and its own check that the marker exists. The lookup of the two markers is doubled in the same way, and the row's visibility is set in two places. A later change to the rule could easily reach only one marker. Each decision should be stated once, with the row looking exactly as it does now.

SetView gets the hero of this side and the hero it faces. It hides the row when there is no hero, otherwise shows it, and at the end turns the up and down markers on or off by comparing two attribute sums. The results are right. What bothers me is how often the same decision is written: the missing opponent is tested in both marker lines, the sums are compared in both, and the null check on the marker object is repeated around each. The constructor has the same doubling, with two Transform lookups and two identical conversions to a GameObject that may be null.

The missing opponent is also handled in a roundabout way. AttrSum accepts a null buddy and returns 0 for it, but that zero is never a meaningful answer, because both marker lines then discard the comparison through their own other != null test. So the null case is covered in three spots, and the one inside AttrSum suggests that an absent hero counts as a hero with no attributes, which is not the rule the row follows. Someone who trusted AttrSum and dropped the outer tests would light the up marker against nobody.

I want the comparison to be one value with a sign. CompareAttrs returns 0 when there is no opponent and otherwise the ordering of the two sums, and SetView reads it as above zero for up and below zero for down. The two markers then cannot both be on, and a change to the rule has a single home. With the opponent checked there, and self already known to be present after the early return, AttrSum only ever receives a real hero and its null branch can go.

For the ordering I use int.CompareTo and not a subtraction. Subtracting reads a little shorter, but it can wrap: sums of 2000000000 and -2000000000 would give a negative difference and show the down marker for the stronger hero. Such values are improbable for attributes, yet the present lines compare directly and get them right, so I should not introduce a case that fails. CompareTo promises only the sign, which is why the callers test against zero and not against 1 or -1.

Take a hero whose attributes sum to 300 facing one at 250. Today mine is 300 and theirs is 250, so up is switched on and down off; with the new lines lead is positive and the markers come out the same. Take the same hero with no opponent: today theirs is 0 and 300 is greater, but the other != null test keeps both markers off. With the new lines lead is 0 and both are off again. Equal sums also give 0, and neither marker shows, as now.

The remaining pieces are small. FindArrow does the lookup and returns null when the child is absent, and SetArrow skips a null marker, so a row laid out without one of them keeps working. The row's own visibility becomes one SetActive call driven by self != null, followed by the early return. The order matters slightly: the row is still activated before its contents are filled, as it is today.

One difference sits below the surface. Without an opponent, the attributes of self are no longer walked at all, whereas today they are summed and the result is thrown away. That would matter only if buddy_attrs could be null, where the present loop would throw; it is probably always a list on a protocol message, so I expect nobody to notice. The merge view builds three of these rows per side through the constructor, and neither that signature nor SetView's changes, nor does the public _view field.

A test should pin the markers for a higher, a lower and an equal sum, and for a null opponent with a positive sum on this side, since that last case is the one a careless simplification breaks. It should also check that a null self hides the row, that a later call with a hero shows it again, and that a row missing either marker still takes a call without throwing.

@@ -25,21 +25,22 @@
             _head = obj.FindChild<Image>("hero/head");
             _name = obj.FindChild<Text>("name");
             _star = obj.FindChild<Text>("star");
-            Transform up = obj.transform.Find("up");
-            Transform down = obj.transform.Find("down");
-            _up = up != null ? up.gameObject : null;
-            _down = down != null ? down.gameObject : null;
+            _up = FindArrow(obj, "up");
+            _down = FindArrow(obj, "down");
+        }
+
+        private static GameObject FindArrow(GameObject row, string name)
+        {
+            Transform arrow = row.transform.Find(name);
+            return arrow != null ? arrow.gameObject : null;
         }
 
         /// <summary>The hero of this side against the hero it faces; a null hero empties the row.</summary>
         public void SetView(BuddyInfo self, BuddyInfo other)
         {
+            _obj.SetActive(self != null);
             if (self == null)
-            {
-                _obj.SetActive(false);
                 return;
-            }
-            _obj.SetActive(true);
             GameData.BuddyJH buddy = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(self.template_id);
             if (_head != null && buddy != null)
                 _view.SetSprite(_head, buddy.strAtalas, buddy.strIcon);
@@ -47,19 +48,28 @@
                 _star.text = self.star.ToString();
             if (_name != null)
                 _name.text = buddy != null ? GameData.DataLayer.Instance.languageData.GetLanguageText(buddy.strName) : "";
-            int mine = AttrSum(self);
-            int theirs = AttrSum(other);
-            if (_up != null)
-                _up.SetActive(other != null && mine > theirs);
-            if (_down != null)
-                _down.SetActive(other != null && mine < theirs);
+            int lead = CompareAttrs(self, other);
+            SetArrow(_up, lead > 0);
+            SetArrow(_down, lead < 0);
+        }
+
+        private static void SetArrow(GameObject arrow, bool shown)
+        {
+            if (arrow != null)
+                arrow.SetActive(shown);
+        }
+
+        /// <summary>Above zero when self sums higher, below zero when lower, zero when level or unopposed.</summary>
+        private static int CompareAttrs(BuddyInfo self, BuddyInfo other)
+        {
+            if (other == null)
+                return 0;
+            return AttrSum(self).CompareTo(AttrSum(other));
         }
 
         private static int AttrSum(BuddyInfo buddy)
         {
             int sum = 0;
-            if (buddy == null)
-                return sum;
             foreach (AttrItem a in buddy.buddy_attrs)
                 sum += a.value;
             return sum;
